Home screen event banners give no visual response to touch. When a player puts a finger on one, its image, frame and background look exactly as they did before, so it is hard to tell whether the touch registered or which banner it landed on. The banner should darken briefly while it is held and return to its normal look on release, when the touch turns into a swipe of the list, or when the banner is hidden mid-touch. Designers should be able to adjust the strength and speed per prefab, or turn the effect off. Scrolling and taps must keep working as they do now.

OnPress receives both the press and the release, but the only thing it does with them is hand them to bannerSwap when one is set. OnDrag does the same with movement. Update is an empty body. So the component hears every touch on the banner and already holds references to the three widgets that make it up, uiTexture, frame and bg, yet nothing in those handlers changes how the banner looks. That is the whole gap: the information arrives and is passed along without being shown to the player.

The natural place to respond is therefore this component, not the swap list. The list deals with scrolling, and it would have to work out which banner was touched before it could darken it, whereas here the answer is simply "this one". I could also ask for a stock NGUI button colour component on the prefab, but as far as I know that one reacts to press and hover on a single target, while the banner has three parts and has to give up its highlight once a swipe begins. Keeping the rule next to OnPress and OnDrag makes it one piece of logic.

I model it with two pieces of state. isHeld says whether the banner should currently look pressed, and pressAmount runs from 0 for the normal look to 1 for fully tinted. Update moves pressAmount towards whichever end isHeld asks for and returns at once when it is already there, so an idle banner does a comparison per frame and never writes a colour. Besides their forwarding, the touch handlers only flip isHeld and, on a press, store the normal colours, which keeps them cheap and leaves all the easing in one spot.

The two settings are public fields like the others on this class, so they appear in the inspector. pressedTint defaults to 0.75 on each of red, green and blue, and pressFadeTime to 0.1 seconds. Existing prefabs have no stored value for either, so they pick up these defaults and the effect is on without touching any asset. A white pressedTint multiplies by one and so switches the effect off visually, and a fade time of zero or less makes the step 1, which reaches the target in a single Update and avoids dividing by zero.

The normal colours must not be assumed to be white, because a prefab may well tint its frame or background. I read them at the moment of the press, and only when pressAmount is exactly 0. That condition matters: if the player taps again while the previous highlight is still fading out, the widgets are partly darkened, and reading them then would store the darker shade as normal and make the banner a little darker with every quick tap. Reading at press time rather than once at start-up also respects any colour that other code gives the banner in the meantime.

Take a frame whose colour is 0.8 grey, with the default settings and updates 0.02 seconds apart. Today OnPress(true) leaves it at 0.8 for as long as the finger stays down. With the new behaviour the step is 0.2 per update, so the first update gives a tint of 0.95 and a frame of 0.76, and after about five updates the tint is 0.75 and the frame 0.6. On release pressAmount walks back to 0, the tint becomes white again, and the frame is back at 0.8, because the stored colour is multiplied by one rather than being divided back out.

A swipe is the second case. With the same banner held at 0.6, a call to OnDrag today only tells the swap list to move. With the new behaviour it also clears isHeld, so the banner fades back to 0.8 while the finger is still down, and it stays there because only another OnPress(true) sets the flag again. I let the first OnDrag do this without measuring delta, since NGUI probably applies its own drag threshold before sending the event. If tiny finger movement turns out to cancel the highlight on a device, that threshold is the first thing to check.

Hiding the banner during a touch needs its own handling. Once the object is inactive Update no longer runs, and the release event may not reach it, so the banner could come back still dark. OnDisable clears isHeld and, if any tint is left, puts the stored colours back at once instead of fading. For the same reason OnPress records its state before it forwards to bannerSwap: if the forwarded call ever deactivates the banner, OnDisable has the last word.

Alpha deserves care. Writing a whole colour every frame would fight any fade running on the widgets, so TintWidget takes the alpha from the widget as it is now and changes only the other three channels. frame and bg may be unassigned on some prefabs, so both the reading and the writing tolerate that. uiTexture carries the banner image and is probably always assigned, so I read its colour directly. The shader on its material also has to honour the widget colour, which is probably so for NGUI but should be checked on screen.

Nothing changes for the code that sets banners up. HomeManager creates each one from a prefab and calls Initialize with the banner data, the index and the swap list, and that signature is untouched. The forwarding in OnPress and OnDrag keeps its condition and its arguments, so the list hears the same calls as before. One thing to look at is whether the prefab already carries a button component that colours one of these widgets, because the two would then compete.

A test should pin down the colours at rest more than the easing. The useful cases are press then release returning each widget to its exact starting colour, a second press during the fade-out still returning to that same colour, a drag while held ending at the normal colour without a release, and disabling a held banner restoring it immediately. One more should run with frame and bg unset, and one with a fade time of zero, where a single Update after the press gives the full tint.

@@ -22,6 +22,14 @@
 	/// </summary>
 	public UISprite bg;
 	/// <summary>
+	/// 押している間に掛ける色(白なら変化なし)
+	/// </summary>
+	public Color pressedTint = new Color(0.75f, 0.75f, 0.75f);
+	/// <summary>
+	/// 押した色に変わるまでの秒数(0以下なら即時)
+	/// </summary>
+	public float pressFadeTime = 0.1f;
+	/// <summary>
 	/// サーバから受け取ったバナー情報
 	/// </summary>
 	public Net.BannerData data;
@@ -29,6 +37,19 @@
 	/// バナーデータを保持しているオブジェクトの親
 	/// </summary>
 	public HomeBannerSwapListAdviser bannerSwap;
+
+	/// <summary>
+	/// 押されている状態かどうか(ドラッグが始まると解除)
+	/// </summary>
+	private bool isHeld;
+	/// <summary>
+	/// 押し具合(0:通常 1:押した色)
+	/// </summary>
+	private float pressAmount;
+	/// <summary>
+	/// 押す前の各パーツの色
+	/// </summary>
+	private Color textureColor, frameColor, bgColor;
 
 	/// <summary>
 	/// ゲームで使う外部データを扱う
@@ -72,6 +93,23 @@
 
 	private void Update()
 	{
+		float target = isHeld ? 1f : 0f;
+		if (pressAmount == target)
+			return;
+		float step = pressFadeTime > 0f ? Time.deltaTime / pressFadeTime : 1f;
+		pressAmount = Mathf.MoveTowards(pressAmount, target, step);
+		ApplyPressTint();
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here and the release may never arrive, so restore the colours at once.
+		isHeld = false;
+		if (pressAmount > 0f)
+		{
+			pressAmount = 0f;
+			ApplyPressTint();
+		}
 	}
 
 	/// <summary>
@@ -88,10 +126,42 @@
 	}
 
 	/// <summary>
+	/// 押し具合に応じた色を各パーツに反映
+	/// </summary>
+	private void ApplyPressTint()
+	{
+		Color tint = Color.Lerp(Color.white, pressedTint, pressAmount);
+		TintWidget(uiTexture, textureColor, tint);
+		TintWidget(frame, frameColor, tint);
+		TintWidget(bg, bgColor, tint);
+	}
+
+	private static void TintWidget(UIWidget widget, Color normal, Color tint)
+	{
+		if (widget == null)
+			return;
+		Color color = normal * tint;
+		// Keep the current alpha so a fade running on the widget is not overwritten.
+		color.a = widget.color.a;
+		widget.color = color;
+	}
+
+	/// <summary>
 	/// バナースワップリストでボタンが押された時
 	/// </summary>
 	public void OnPress(bool isDown)
 	{
+		// Read the normal colours only while no tint is left from an earlier press.
+		if (isDown && pressAmount == 0f)
+		{
+			textureColor = uiTexture.color;
+			if (frame != null)
+				frameColor = frame.color;
+			if (bg != null)
+				bgColor = bg.color;
+		}
+		isHeld = isDown;
+
 		// Press and drag are forwarded so taps on the banner still let the swap list scroll.
 		if (bannerSwap != null)
 			bannerSwap.OnPress(isDown);
@@ -102,6 +172,8 @@
 	/// </summary>
 	public void OnDrag(Vector2 delta)
 	{
+		// A swipe scrolls the list, so the banner no longer looks pressed.
+		isHeld = false;
 		if (bannerSwap != null)
 			bannerSwap.Drag();
 	}
